The three statistics queries accept only one area code in dqdm. A user who needs two provinces side by side must run the query twice and join the tables by hand, because "32;33" is read as one odd prefix and matches no ordinary code. Let dqdm hold several codes separated by ";" or "；", as the county attributes already do, and return rows from any of them, each once. Stray separators are ignored, a value of nothing but separators means all areas, and so does "00" anywhere in the list. Single codes must return what they return today.

All three queries treat dqdm the same way. If it is not null, not empty and not exactly "00", the whole string is escaped and placed in front of a percent sign in a LIKE test on j.dqdm. That works well for one code, since "32" keeps every area code that begins with 32. It has no notion of a list.

The limitation shows as soon as two areas are wanted. With dqdm "32;33" the present lines produce j.dqdm like '32;33%', which asks for codes that literally begin with 32, a semicolon and 33. No sensible area code looks like that, so the result is an empty table rather than an error. An empty statistics table is easily mistaken for an area with no data, which makes this worse than a refusal would be.

The convention for lists already exists in this class. Both GetXianAttributeCondition overloads split their multi-value strings on the ASCII semicolon and the full-width one, and drop empty pieces. Following that for dqdm means the parameter stays a string, the method signatures stay as they are, and nobody has to learn a second separator rule. An array parameter would read well next to cxfldmArray, but these methods implement IKsxxDataAccess, so it would force a change in the interface and probably in every other implementation and caller.

I want the rule for areas in one place. The three queries differ only in whether the area test opens the where clause or extends it, so a private GetAreaCondition can return the bare condition, or null when no restriction applies, and each query adds its own connector. Copying a split and a loop three times would leave three chances for the "00" rule to drift apart.

The separators deserve the same treatment. The two attribute overloads each build an identical splitChars array, and the area condition would be a third copy. I put the pair in a static ValueSeparators field and let both overloads point their local splitChars at it. Their values do not change, so the splitting there behaves exactly as before, and the lists accepted by the class can no longer disagree about what separates two values.

Parentheses are essential. SelectXueXiao already has a fixed condition in its where clause, and the area test is attached to it with and. In SQL, and binds tighter than or, so an unwrapped second LIKE would stand beside the whole preceding condition and let through rows that the fixed clause is meant to exclude. GetAreaCondition therefore always returns its tests inside one pair of parentheses, even when there is a single code, so no caller has to think about precedence.

Take SelectFeiXueXiao with "32;33". Today the statement gains where j.dqdm like '32;33%'. Under the new lines it gains where (j.dqdm like '32%' or j.dqdm like '33%'), which keeps codes from either province. With plain "32" it gains where (j.dqdm like '32%'), which selects the same rows as the present text and differs only by the parentheses.

The value "00" needs care because it is not a prefix but a marker for all areas. On its own it must keep adding no filter. Inside a list, "00;32" could be read either as everything or as codes beginning with 00 plus codes beginning with 32. The first reading is the only one that agrees with what "00" means alone, and a union of everything with one province is still everything, so the condition is null as soon as any piece equals "00". A longer code such as "0012" is not the marker and is still treated as a prefix, as it is now.

Stray separators are the next case. "32;" splits into the single piece 32, so it behaves as 32, whereas today it searches for codes beginning with "32;". A value of just ";" leaves no pieces at all. I treat that as no area given, the same as an empty string, and return null before any text is built, so an empty pair of parentheses can never reach the statement. It does turn an empty result into an unrestricted one for that odd input, which is why the behaviour should be stated openly.

Nested codes are likely once lists are allowed, because someone may choose a province together with some of its cities. For "32;3201" the second test can never add a row that the first has not already kept. Rows would not be duplicated either way, since this is a filter on j and not another join, but a long choice would bloat the statement for nothing. I drop any code that starts with another code in the list, and Distinct removes exact repeats, so "32;3201;32" ends as (j.dqdm like '32%').

That reduction cannot empty the list. A code is only dropped when a different code in the list is a prefix of it, and the shortest code has no shorter one to be its prefix. At least one test therefore remains and the opening parenthesis is always written. The comparison is ordinal, so the culture of the machine has no say in which codes count as nested.

I leave spaces alone. "32; 33" gives a second prefix with a leading space, which probably matches nothing. The attribute splits do not trim either, and trimming only for areas would introduce a small inconsistency under a supposedly shared rule. If the screens that supply these strings turn out to insert spaces, trimming should be settled for all the lists together, so that is worth checking with whoever fills them.

The surrounding behaviour stays put. Each piece still goes through EscapeSqlValue, just as the whole string does now, and the area test stays on j.dqdm in every query. In SelectZXXCF the region name is joined through s.dqdmall while the area filter looks at j.dqdm, and I keep it that way, because moving the filter to the other column would change which split rows a single code returns.

Tests should pin the rows more than the statement text. With rows under 32, 33 and 41, "32;33" and "32；33" should both return the first two groups from each of the three queries, and "32" should return only its own. "00", "00;32", ";" and the empty string should all leave the area open. "32;3201" should return the same rows as "32", each once. For SelectXueXiao and SelectZXXCF, a row under the second code that fails the fixed split condition must stay out, because that is the case that would catch missing parentheses.

@@ -23,10 +23,15 @@
     public class MySqlDALKsxx:IKsxxDataAccess
     {
         /// <summary>
+        /// 多值字符串的分隔符（半角分号和全角分号）
+        /// </summary>
+        private static readonly string[] ValueSeparators = new string[] { ";", "；" };
+
+        /// <summary>
         /// 加载基础统计非学校数据
         /// </summary>
         /// <param name="tableName">表名</param>
-        /// <param name="dqdm">地区代码</param>
+        /// <param name="dqdm">地区代码，多个代码以分号分隔；为空或包含"00"时不限制地区</param>
         /// <param name="dqbs">地区标识</param>
         /// <param name="qhsxArray">行政区划属性</param>
         public DataTable SelectFeiXueXiao(string tableName, string dqdm, string xzqh, string sxmz, string gmlq,
@@ -44,11 +49,13 @@
             // regioninfo entry drop out. dqmc is selected a second time under the name dwmc,
             // giving the result the same dwmc column that the school queries fill from schoolinfo.
             string sql = string.Format("select j.*,r.dqmc,r.dqmc as dwmc from  {0} j join regioninfo r on r.dqdm=j.dwdm  ", QuoteIdentifier(tableName));
-            // dqdm is matched as a prefix: "32" adds j.dqdm like '32%' and keeps every code
-            // starting with 32. Null, empty or "00" adds no area filter at all.
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sql += string.Format("  where j.dqdm like '{0}%'", EscapeSqlValue(dqdm));
+            // Each code in dqdm is matched as a prefix: "32" adds (j.dqdm like '32%') and keeps
+            // every code starting with 32, while "32;33" keeps codes starting with either. Null,
+            // empty or a list containing "00" adds no area filter at all.
+            string areaCondition = GetAreaCondition(dqdm);
+            if (!string.IsNullOrEmpty(areaCondition))
+            {
+                sql += string.Format("  where {0}", areaCondition);
             }
             // This calls the overload without a table name, which returns a bare condition on
             // unqualified column names that MySQL resolves against the joined tables, rather than
@@ -109,10 +116,12 @@
             // with and. Region names join on j.dqdm here, not on the unit code as in
             // SelectFeiXueXiao.
             string sql = string.Format("select {1},s.xxmc as dwmc,s.lsgxdm as lsgx,s.xxlbdm as xxlb, r.dqmc from {0}  j join schoolinfo s  on s.xxdm=j.dwdm join regioninfo r on j.dqdm=r.dqdm where (j.zxxcfxxlb=0 or s.xxlbdm=j.zxxcfxxlb) ", QuoteIdentifier(tableName), strColumns);
-            // Same prefix rule as in SelectFeiXueXiao: empty, null or "00" means all areas.
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sql += string.Format(" and j.dqdm like '{0}%'", EscapeSqlValue(dqdm));
+            // Same prefix rule as in SelectFeiXueXiao: several codes are ORed, and empty, null or
+            // a list containing "00" means all areas.
+            string areaCondition = GetAreaCondition(dqdm);
+            if (!string.IsNullOrEmpty(areaCondition))
+            {
+                sql += string.Format(" and {0}", areaCondition);
             }
 
             #region 基础条件
@@ -301,9 +310,12 @@
             {
                 sql = string.Format("select j.*,s.xxmc as dwmc,s.lsgxdm as lsgx,j.zxxcfxxlb as xxlb,r.dqmc from  {0} j join schoolinfo s on s.xxdm=j.dwdm join regioninfo r on s.dqdmall=r.dqdm where (j.zxxcfxxlb<>0 and s.xxlbdm<>j.zxxcfxxlb) ", QuoteIdentifier(tableName));
             }
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sql += string.Format(" and j.dqdm like '{0}%'", EscapeSqlValue(dqdm));
+            // The area filter follows the same list rule as in the other two queries and tests
+            // j.dqdm, although the region name is joined through s.dqdmall.
+            string areaCondition = GetAreaCondition(dqdm);
+            if (!string.IsNullOrEmpty(areaCondition))
+            {
+                sql += string.Format(" and {0}", areaCondition);
             }
             #region 基础条件
             // Unlike SelectXueXiao, cxfldm, lsgxdm and xxlbdm are tested on the table's own j
@@ -459,7 +471,7 @@
             string cdition = string.Empty;
             // Multi-value strings accept both the ASCII semicolon and the full-width semicolon as
             // separators, and empty pieces are dropped, so "A;；B" splits into A and B.
-            string[] splitChars = new string[] { ";", "；" };
+            string[] splitChars = ValueSeparators;
             // For example, xzqh "A;B" and jjsx "C" with everything else empty give ( xzqh='A'  or
             // xzqh='B' ) and( jjsx='C' ) after the final trim. All the other groups are skipped
             // because their inputs are empty.
@@ -650,7 +662,7 @@
             // region alias so the condition refers to regioninfo inside the subquery built at the
             // end.
             string cdition = string.Empty;
-            string[] splitChars = new string[] { ";", "；" };
+            string[] splitChars = ValueSeparators;
             if (!string.IsNullOrEmpty(xzqh))
             {
                 string[] xzqhs = xzqh.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
@@ -825,6 +837,46 @@
             // No region condition yields null, not an empty string; both callers test the result
             // with IsNullOrEmpty.
             return null;
+        }
+
+        /// <summary>
+        /// 获取地区代码的Sql条件，多个代码之间为或的关系
+        /// </summary>
+        /// <param name="dqdm">地区代码，多个代码以分号分隔</param>
+        /// <returns>带括号的条件；不限制地区时返回null</returns>
+        private static string GetAreaCondition(string dqdm)
+        {
+            if (string.IsNullOrEmpty(dqdm))
+            {
+                return null;
+            }
+
+            string[] dqdms = dqdm.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // "00" stands for all areas, so a list that contains it is not restricted by the
+            // other codes. A value made only of separators names no area and is treated as empty.
+            if (dqdms.Length == 0 || dqdms.Contains("00"))
+            {
+                return null;
+            }
+
+            // A code that starts with another code of the list is already covered by it, so
+            // "32;3201" needs only the test for 32. The shortest code always remains.
+            string[] prefixes = dqdms.Distinct()
+                .Where(p => !dqdms.Any(q => q != p && p.StartsWith(q, StringComparison.Ordinal)))
+                .ToArray();
+
+            // The group is always parenthesised, so callers can join it with and. For example,
+            // "32;33" gives (j.dqdm like '32%' or j.dqdm like '33%').
+            string cdition = string.Empty;
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (i == 0)
+                    cdition += string.Format("(j.dqdm like '{0}%'", EscapeSqlValue(prefixes[i]));
+                else
+                    cdition += string.Format(" or j.dqdm like '{0}%'", EscapeSqlValue(prefixes[i]));
+            }
+            cdition += ")";
+            return cdition;
         }
 
         /// <summary>
